The rental-car part of a check result carries the offer figures for one day, three days and one week, each as minimum, average and maximum, but only as raw text. Anyone who wants to compare or calculate with them has to convert each string, while the two per-day amounts already have decimal views. Please offer all nine offer figures as nullable decimals too, named like the raw fields but with a capital first letter, as the existing views are. The raw strings, the serialized XML and the ToString output must stay as they are.

The class keeps what the check result delivers as raw element text, and the header comment says that decimal views exist for the two per-day amounts only. The offer figures, renatlCarOffersOneDayMin through renatlCarOffersOneWeekMax, are plain string properties with nothing beside them. That makes nine figures a consumer can print but cannot compute with until it has parsed them.

The gap matters because a minimum, an average and a maximum exist to be compared. Suppose renatlCarOffersOneDayMin holds "95" and renatlCarOffersOneDayMax holds "110". Today both come back as strings, and an ordinal comparison puts "110" before "95", so the maximum looks smaller than the minimum. With decimal views the same two texts become 95 and 110, and the comparison comes out the right way round. The strings are still returned exactly as "95" and "110" to whoever reads the raw properties.

The class already has a pattern for this, and I want to follow it rather than start a second one. The loss-of-use amount is read as LossOfUsePerDay by the code that saves rental-car values, which checks it against null and then assigns it, so a capitalised twin of the raw name that yields a nullable decimal is what consumers of this type already know. The new members are therefore RenatlCarOffersOneDayMin and its eight companions. I keep the odd spelling, because the link between raw field and view is the name itself, and a corrected spelling in only one of them would break it.

I considered changing the raw properties to decimal? directly, which would need no extra members. That would alter what the XML mapping accepts: an empty element or an unexpected number format would then fail during deserialization instead of arriving as harmless text. It would also break any code that assigns strings to these properties, and the web client for rental prices builds a DatRentalCar itself, probably by doing just that. Views on top of the strings leave both paths alone.

The conversion goes through CartvHelper.GetDecimalValue, not through a decimal.Parse of my own. All amounts in this object should be read by the same rules for separators and missing text, and a local parse could disagree with the helper. For an offer that is absent the raw string is null, and the view hands that null to the helper. The null check on LossOfUsePerDay suggests the helper probably answers with null in that case, but that is worth confirming, as is the way it treats a value with a decimal separator such as "89.50".

Serialization is the part I want to be careful with. XmlSerializer skips a property that has no setter and is not a collection, so these views would not be written anyway. I still mark each one with XmlIgnore, so the intent is explicit and survives someone later adding a setter. The names differ from the raw ones only in the case of the first letter, and XML names are case-sensitive, so incoming elements keep binding to the string properties.

As for placement, I put each group of three views directly after the three raw strings it reads. Nine nearly identical names are easy to cross over, for example an average that reads the maximum, and having source and view a few lines apart makes such a slip easy to spot. The relative order of the serialized string properties does not move, so the element order in written XML is unaffected.

The header comment needs to follow, since it would otherwise still claim that only the per-day amounts have decimal views. Its remark that ToString leaves out the offer ranges remains true, because I am not extending that text; whoever logs or compares it gets the same lines as before. I also leave renatlCarOffers and renatlCDWAverage as strings only: neither belongs to the minimum, average and maximum ranges, and the need here is about those ranges.

A test should give all nine raw strings different whole numbers, say "1" to "9", and check that each view returns its own number, which catches any crossed pair at once. A second case should leave the strings unset and assert that the views give the same result as the helper does for null. A third should serialize a filled object and check that no element starting with RenatlCarOffers appears, while the elements starting with renatlCarOffers still carry their original text.

@@ -1,6 +1,7 @@
 /*
  * Rental-car and loss-of-use figures of a check result, held as raw element text, with decimal
- * views for the two per-day amounts. ToString lists only the status, class, loss-of-use and
+ * views for the two per-day amounts and for the nine offer figures (minimum, average and maximum
+ * for one day, three days and one week). ToString lists only the status, class, loss-of-use and
  * retrieval fields, not the offer ranges.
  */
 using System;
@@ -15,13 +16,69 @@
         public string renatlCarOffersOneDayAvg { get; set; }
         public string renatlCarOffersOneDayMax { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? RenatlCarOffersOneDayMin
+        {
+            get { return CartvHelper.GetDecimalValue(renatlCarOffersOneDayMin); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? RenatlCarOffersOneDayAvg
+        {
+            get { return CartvHelper.GetDecimalValue(renatlCarOffersOneDayAvg); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? RenatlCarOffersOneDayMax
+        {
+            get { return CartvHelper.GetDecimalValue(renatlCarOffersOneDayMax); }
+        }
+
         public string renatlCarOffersThreeDayMin { get; set; }
         public string renatlCarOffersThreeDayAvg { get; set; }
         public string renatlCarOffersThreeDayMax { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? RenatlCarOffersThreeDayMin
+        {
+            get { return CartvHelper.GetDecimalValue(renatlCarOffersThreeDayMin); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? RenatlCarOffersThreeDayAvg
+        {
+            get { return CartvHelper.GetDecimalValue(renatlCarOffersThreeDayAvg); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? RenatlCarOffersThreeDayMax
+        {
+            get { return CartvHelper.GetDecimalValue(renatlCarOffersThreeDayMax); }
+        }
+
         public string renatlCarOffersOneWeekMin { get; set; }
         public string renatlCarOffersOneWeekAvg { get; set; }
 
         public string renatlCarOffersOneWeekMax { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? RenatlCarOffersOneWeekMin
+        {
+            get { return CartvHelper.GetDecimalValue(renatlCarOffersOneWeekMin); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? RenatlCarOffersOneWeekAvg
+        {
+            get { return CartvHelper.GetDecimalValue(renatlCarOffersOneWeekAvg); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? RenatlCarOffersOneWeekMax
+        {
+            get { return CartvHelper.GetDecimalValue(renatlCarOffersOneWeekMax); }
+        }
+
         public string renatlCDWAverage { get; set; }
         /// <summary>
         /// Nullable so that ShouldSerializerenatlCarClass can leave the element out when no class
